A node hide switch always gives way to the Ember+ side. When another client changes the hidden flag of the node, the switch takes over that value, so a node that the configuration wants hidden can be made visible from outside, and the switch then agrees with it. For some nodes the switch should have the final say. Whoever creates the function should be able to choose that a differing flag from outside is overwritten with the switch's own value, while the switch itself stays put. Existing callers must keep today's behaviour without being touched.

The handler for hidden-flag events has a single policy. It compares the incoming value with CurrentBoolValue and, when the two differ, passes the incoming value to SetValue. The switch therefore follows whatever was written last, no matter who wrote it. That suits a switch that mirrors the node, but it leaves no way to say that the switch is the authority and the node has to follow it.

Take a switch that stands at true, meaning the node is to be hidden, and an event that arrives with false. Under the present lines the values differ, SetValue receives false, and the switch now says the node is visible. Nothing remembers that hiding was wanted. With the new option on, the same event leads to UpdateServiceNodeHidden being called with true for the same port and path, and CurrentBoolValue is still true afterwards. With the option off, the result is the same as today: SetValue gets false.

The decision belongs in ServerValueReceived, because that is where an outside value and the switch's own value meet. Simply ignoring the event when the switch is in charge would be simpler, but then the node would stay visible while the switch claims it is hidden, and the two would disagree until someone operates the switch again. Sending the value back closes that gap. UpdateHardware already does exactly that with the right port, path and current value, so I call it instead of repeating the manager call in the handler.

The equality check has to stay in front of both policies. If the manager reports our own write back as an event, that event carries the switch's value, matches CurrentBoolValue and stops there. With the switch at true, an incoming true does nothing today and does nothing afterwards, with or without the option. Without that check the enforcing branch could answer its own echo endlessly, so I turn the condition into an early return and state the reason beside it.

Two situations deserve care. If some other client also insists on its value, the two sides will keep overwriting each other; that is inherent in having two authorities, and it is a reason to leave the option off by default. Likewise, if the manager were to answer a write by reporting the old flag again, the handler would send once more. It probably reports the new flag, but that still has to be checked against EmberPlusServiceManager before the option is used widely.

The choice is made per node and does not change over the lifetime of the function, so a constructor argument held in a readonly field fits better than a settable property. I make it the last parameter, with false as its default, so a call that passes port, path and suffix still compiles and gets the behaviour it has now. The field is set next to _basePort, at the start of the constructor, so that it already holds its value should an event come in as soon as the registration is made.

The comment at the top of the file says that differing events are applied, full stop. That would be false once the option exists, so it has to describe both policies. The constructor has no parameter documentation at the moment, and since a bare true in a call says little, I describe the parameters there, spelling out what each setting of the new one means.

A test should pin down four cases. With the default, a differing event changes the switch to the incoming value. With the option on, a differing event leaves the switch alone and produces one write of the switch's value to the same port and path, and this should be tried with the switch at true and at false. With the option on, an event that equals the current value produces no write. Finally, an event that echoes the enforced write must end the exchange and not start another round.

@@ -2,7 +2,9 @@
  * Mirrors the hidden flag of one Ember+ node as a switch function; the node is addressed by a base
  * port and a tree index path. UpdateHardware sends the current bool to EmberPlusServiceManager for
  * that port and path. Hidden-flag events from the manager come back through ServerValueReceived
- * and are applied only when they differ from the current value. The base value is
+ * and matter only when they differ from the current value. By default such an event is applied to
+ * the switch, so the last writer wins. With enforceSwitchValue set the switch is authoritative:
+ * it keeps its value and sends it to the node again. The base value is
  * BoolValueEventArgs.False.
  */
 using System;
@@ -19,11 +21,24 @@
     internal class ActivatorTreeRegistryStream : BoolGenericFunction
     {
         #region Construction
-        public ActivatorTreeRegistryStream(ushort basePort, ushort[] treeIndex, string suffix)
+        /// <summary>
+        /// Creates the hide switch for one node and registers for its hidden-flag events
+        /// </summary>
+        /// <param name="basePort">Base port the node is addressed by</param>
+        /// <param name="treeIndex">Tree index path of the node</param>
+        /// <param name="suffix">Suffix of the function name, must not be empty</param>
+        /// <param name="enforceSwitchValue">
+        /// False: a hidden flag changed elsewhere is taken over by the switch.
+        /// True: a hidden flag changed elsewhere is overwritten with the value of the switch.
+        /// </param>
+        public ActivatorTreeRegistryStream(ushort basePort, ushort[] treeIndex, string suffix,
+            bool enforceSwitchValue = false)
             : base(RootId, false)
         {
             PriroraAssert.Assert(!String.IsNullOrEmpty(suffix), "Suffix is invalid");
             _basePort = basePort;
+            // Has to be set before the event registration, ServerValueReceived depends on it.
+            _enforceSwitchValue = enforceSwitchValue;
             // The array reference is kept, not copied. If the caller later changes its elements,
             // that changes which node is addressed both by the event registration's path and in
             // UpdateHardware.
@@ -43,9 +58,23 @@
             EmberPlusServiceManager.Instance.UpdateServiceNodeHidden(_basePort, _treeIndex, CurrentBoolValue.BoolValue);
         }
 
+        /// <summary>
+        /// Handles a hidden flag reported for the node: either the switch follows it or,
+        /// if the switch value is enforced, the node is set back to the switch value
+        /// </summary>
         private void ServerValueReceived(object sender, BoolValueEventArgs valueArgs)
         {
-            if (!valueArgs.Equals(CurrentBoolValue))
+            // An event that reports our own write ends here, so enforcing does not answer itself.
+            if (valueArgs.Equals(CurrentBoolValue))
+            {
+                return;
+            }
+
+            if (_enforceSwitchValue)
+            {
+                UpdateHardware();
+            }
+            else
             {
                 SetValue(valueArgs);
             }
@@ -56,6 +85,7 @@
 
         private readonly ushort _basePort;
         private readonly ushort[] _treeIndex;
+        private readonly bool _enforceSwitchValue;
 
         private static readonly string[] NodeLength =
         {
